Replaying recorded GetData calls logs only how fast the calls went. The results are thrown away, so a run in which every call comes back as "not found" or as an error reports a rate just like a healthy one, and probably a better one. The playback log should also say, for the recorded-field pass and the percentchange pass separately, how many calls gave a real value, how many came back empty, not found or not available, and how many failed. The existing rate lines should keep their wording, and the replayed calls themselves should not change.

PlaybackGetData walks m_GetDataRecording twice, once with the recorded field and once with "percentchange", and logs a call rate for each pass. In both loops the return value lands in a local rval that nobody reads; the comment in the first loop says outright that results are discarded because only timing matters. That premise is weak: a throughput figure means something only if the calls did the work they are supposed to measure.

The same comment shows why this is a practical concern. When no provider is cached for the item and field, the "playback" attrib makes DoGetData's search ask only providers whose attribute contains that text. If no configured provider carries it, or the one that does lacks the recorded items, a call can fall through the search without reaching real data. Such calls are probably among the cheapest, so a badly configured playback tends to look fast. The percentchange pass has its own version of the problem, because it asks for that field on every recorded item, whether or not the item has one.

Take a recording of 500 calls where every replayed call returns CoreResult.NotFound. Today the first pass writes one line, "GetData playback 1: 500 calls in ..." followed by a rate, and nothing hints that no value was fetched. With the counts in place that line is still written, and a second one follows: "GetData playback 1 results: 0 answered, 0 empty, 500 not found, 0 not available, 0 failed". The reader can dismiss the rate at once.

A mixed example shows the sorting. Suppose the first pass returns 12.5, an empty string, CoreResult.NotAvailable and CoreResult.CalcError. The present loop treats the four alike. The new one reports 1 answered, 1 empty, 0 not found, 1 not available and 1 failed, which adds up to the 4 calls in the rate line. That sum is a useful property: each result goes into exactly one group, so the counts always account for the whole pass.

I keep five groups instead of a plain good/bad split because they point to different remedies. Not found suggests the attribute or the item data. Not available suggests the server was not ready, or a parameter had no value. CalcError, InternalError, NaNError and InvalidParameters mean something went wrong while handling the call, so they share the failed group. I put null, an empty string and CoreResult.DBNullError together as empty, since all three mean that nothing usable was there; a setting may well decide whether a database null arrives as the error value or as empty text, and the group should not depend on that.

The comparison uses == on an object against the CoreResult members, so it is by reference. I expect this to match how the rest of the class tests these values, and it stays cheap. Turning each result into text and looking for error codes would also work, but it would format every number inside the timed loop and distort the very figure being measured. A CoreResult member outside the ones I name would count as answered; whether any provider returns one still has to be checked, and the summary on the helper says so.

Sorting inside the loop does put a handful of comparisons under the stopwatch. The alternative is to store all results and sort them after sw.Stop, which keeps the timing pure but holds one object per recorded call and adds garbage collection pressure of its own. Next to a full GetData call the comparisons should be negligible, so I prefer the simple form.

The counts live in a small private class, with one instance local to each run and a fresh one before the second pass. The id argument suggests that several playbacks may run side by side, probably on separate threads, so counters on the server object would mix their numbers. Locals avoid that without a lock. Starting the second pass with a new tally also keeps the percentchange figures from including those of the first.

I write the counts on their own line and leave the existing rate messages alone, so anyone who searches the log for them finds the same text. Each new line repeats the id and, for the second pass, the word percentchange, so it can be matched to its rate even when parallel runs interleave. With an empty recording both new lines show zeros, which is correct. The arguments passed to GetData and the status changes around the loops stay as they are. The summary of PlaybackGetData and the comment about discarded results need new wording, since the latter would become false.

A test should pin down the sorting: one value per group, the three forms of empty, each of the four failures, and a total equal to the number of recorded calls. It should also check that the second pass starts from zero, for instance with a recording whose own fields resolve while percentchange does not.

@@ -385,7 +385,8 @@
         /// Replays every recorded call twice. The first pass uses the recorded field; the second
         /// uses "percentchange" for every call. Each pass logs its call rate. The first pass also
         /// logs the span between the first and last recorded start times, to compare with the
-        /// original real time.
+        /// original real time. After its rate, each pass logs how many calls were answered, empty,
+        /// not found, not available or failed, because a rate made up of misses says little.
         /// </summary>
         public void PlaybackGetData(object id)
         {
@@ -395,6 +396,7 @@
             // loop is walking.
             GetDataRecordStatus = RecordingStatus.Playback;
 
+            PlaybackTally tally = new PlaybackTally();
             ExecutionStopwatch sw = new ExecutionStopwatch();
             sw.Start();
 
@@ -402,10 +404,11 @@
             {
                 var tuple = m_GetDataRecording[i];
 
-                // Results are discarded because only timing matters. The "playback" attrib makes
+                // Only the kind of each result is kept, not its value. The "playback" attrib makes
                 // DoGetData ask only providers whose attribute contains that text, and it leaves
                 // the provider cache unchanged.
                 var rval = GetData(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, "playback");
+                tally.Add(rval);
             }
 
             sw.Stop();
@@ -425,6 +428,10 @@
             Logger.WriteInfo($"GetData playback {id}: {m_GetDataRecording.Count} calls in {sw.RealElapsed.TotalMilliseconds / 1000} ({sw.Elapsed.TotalMilliseconds / 1000}) ({ts.TotalMilliseconds / 1000} in realtime) = {per_sec} per second");
 
 
+            Logger.WriteInfo($"GetData playback {id} results: {tally.Summary}");
+
+            // The second pass is counted on its own.
+            tally = new PlaybackTally();
             sw.Reset();
             sw.Start();
 
@@ -433,6 +440,7 @@
                 var tuple = m_GetDataRecording[i];
 
                 var rval = GetData(tuple.Item1, tuple.Item2, "percentchange", tuple.Item4, "playback");
+                tally.Add(rval);
             }
 
             sw.Stop();
@@ -444,7 +452,48 @@
 
             Logger.WriteInfo($"GetData percentchange playback {id}: {m_GetDataRecording.Count} calls in {sw.RealElapsed.TotalMilliseconds / 1000} = {per_sec} per second");
 
+            Logger.WriteInfo($"GetData percentchange playback {id} results: {tally.Summary}");
+
             GetDataRecordStatus = RecordingStatus.None;
+        }
+
+        /// <summary>
+        /// Counts the results of one playback pass by kind. Every result falls into exactly one
+        /// group, so the counts add up to the number of calls. A CoreResult value that is not
+        /// named here counts as answered.
+        /// </summary>
+        private sealed class PlaybackTally
+        {
+            private int m_Answered;
+            private int m_Empty;
+            private int m_NotFound;
+            private int m_NotAvailable;
+            private int m_Failed;
+
+            public void Add(object rval)
+            {
+                if (rval == CoreResult.NotFound)
+                    m_NotFound++;
+                else if (rval == CoreResult.NotAvailable)
+                    m_NotAvailable++;
+                else if (rval == CoreResult.CalcError || rval == CoreResult.InternalError ||
+                         rval == CoreResult.NaNError || rval == CoreResult.InvalidParameters)
+                    m_Failed++;
+                // A database null counts as empty whether it arrives as the error value or as "".
+                else if (rval == null || rval == CoreResult.DBNullError ||
+                         (rval is string && ((string)rval).Length == 0))
+                    m_Empty++;
+                else
+                    m_Answered++;
+            }
+
+            public string Summary
+            {
+                get
+                {
+                    return $"{m_Answered} answered, {m_Empty} empty, {m_NotFound} not found, {m_NotAvailable} not available, {m_Failed} failed";
+                }
+            }
         }
 
         public object GetData(string userId, Item item, Field field, Context context = null)
